On the back focus panel, Wide End and Tele End start the zoom with one press and leave it running until the same button is pressed again. That suits a run to the end of the range but makes it hard to stop on a framing, because the operator has to press again at the right moment. Offer a setting on the panel that makes the zoom run only while the button is held and stop when it is let go. The setting should be off unless chosen, so existing panels keep behaving as they do now.

Today one press of Wide End or Tele End produces a single command. App.ButtonTrigger decides whether that command leaves on the press or on the release, but never on both. The worked example in SendTeleWideEndOn shows the consequence: with App.ZoomSpeed at 1000 and the zoom stopped, Tele End sends 1000, and only pressing Tele End again while the current value is 1000 sends 0. Nothing ties the end of the movement to the finger leaving the button.

For framing, that is the awkward part. A short nudge costs two separate presses, and the second one depends on ZoomSpeedControl having already caught up with the first, because its sign is what tells the method which way the zoom is going. If the reported value still reads 0 when the second press arrives, the panel probably sends the speed again instead of a stop. A hold mode needs no such reading to stop, since the panel itself knows that it started the run.

I make this a dependency property, ZoomWhileHeld, registered next to CameraNoProperty with a default of false. The control already exposes its camera number that way, and it lets whoever places the panel choose the mode in markup or through a binding. I considered making it a third kind of App.ButtonTrigger, but that setting governs the Back Focus Active button too, and a hold mode means nothing for a button that does not move anything.

The start cannot go through the existing path. With the trigger set to Click, SendTeleWideEndOn only runs on release, which is far too late for a hold. So I attach one extra press handler to both buttons, which acts only when ZoomWhileHeld is on, and SendTeleWideEndOn returns at once in that mode. Whichever trigger the app uses, the old route then stays silent and cannot send a second, contradictory command after the stop. The handler takes the direction from the sender: Tele End sends the speed as it is and Wide End sends it negated.

For the stop I listen to LostMouseCapture rather than to a mouse-up event. A WPF Button captures the mouse when it is pressed and gives it up on release, even if the pointer has slid off the button by then. Capture also goes away when the button is disabled or something else takes it, and those are exactly the cases where a zoom left running would be worst. This relies on the ordinary click behaviour of Button; a button set to click on hover would not capture, so the markup should be checked for that before the mode is switched on.

Take App.ZoomSpeed at 1000 with the zoom stopped. Under the present lines a press and release of Tele End sends 1000 and nothing more, and the zoom keeps going until another press sends 0. With ZoomWhileHeld on, the press sends 1000 and the release sends 0; for Wide End the pair is -1000 and 0. If the zoom is already moving at 1000 when Tele End goes down, the present lines send 0, whereas the held mode sends 1000 again and then 0 on release, so a hold always means movement in that direction.

The start keeps the gate that the existing method applies: a selected camera, ZoomFocusActive valid and true, and ZoomSpeedControl valid. If any of those fails, m_zoomHeld stays false and the release sends nothing. The stop is deliberately not gated again. Once a run has been started from here, a stop that is skipped because some status changed in the meantime is worse than one that turns out to be redundant.

AllOn needs a little care. If it is on at the press and has been switched off by the release, reading it afresh would send the stop to fewer cameras than were started. I therefore store the value used for the start in m_heldZoomAllOn and reuse it for the stop. A camera switch in the middle of a hold is less clear: the command carries no camera number, so the stop probably goes to whichever camera is selected by then. That still has to be checked against the library.

With the property left at false, the press handler fails its first condition and the capture handler finds m_zoomHeld false, so neither sends anything and the toggle works as before. One difference in held mode is that activating the buttons from the keyboard no longer drives the zoom, because there is no mouse press to follow. I attach the handlers in the constructor, so a repeated call to Initialize cannot attach them twice.

A test should pin the command sequence for both trigger settings: exactly 1000 then 0 for a held Tele End, -1000 then 0 for Wide End, and no command at all when ZoomFocusActive is false. It should also cover AllOn changing during the hold, a release outside the button, and the default mode still sending one command per press. The comments on the trigger and on the worked example also need to say that they describe the mode with ZoomWhileHeld off.

@@ -36,6 +36,20 @@
             new PropertyMetadata(-1, OnCameraNoChanged));
 
         /// <summary>
+        /// When true, Wide End and Tele End drive the zoom only while the button is held down.
+        /// The default of false keeps the toggle, where a second press of the button stops it.
+        /// </summary>
+        public static readonly DependencyProperty ZoomWhileHeldProperty =
+            DependencyProperty.Register("ZoomWhileHeld", typeof(bool), typeof(MsuBackFocusPanelControl),
+            new PropertyMetadata(false));
+
+        public bool ZoomWhileHeld
+        {
+            get { return (bool)GetValue(ZoomWhileHeldProperty); }
+            set { SetValue(ZoomWhileHeldProperty, value); }
+        }
+
+        /// <summary>
         /// The Cnalib instance and msu source both stay null until Initialize runs. Every handler
         /// that dereferences m_cna relies on Initialize having been called first.
         /// </summary>
@@ -51,10 +65,21 @@
         /// pending camera number into its Tag.
         /// </summary>
         private DispatcherTimer m_cameraChangeTimer = null;
+        /// <summary>
+        /// m_zoomHeld is true from a held start until its stop is sent. m_heldZoomAllOn keeps the
+        /// AllOn value of that start, so that the stop reaches the same cameras.
+        /// </summary>
+        private bool m_zoomHeld = false;
+        private bool m_heldZoomAllOn = false;
 
         public MsuBackFocusPanelControl()
         {
             InitializeComponent();
+
+            btnWideEnd.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(HeldZoom_PreviewMouseLeftButtonDown);
+            btnTeleEnd.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(HeldZoom_PreviewMouseLeftButtonDown);
+            btnWideEnd.LostMouseCapture += new MouseEventHandler(HeldZoom_LostMouseCapture);
+            btnTeleEnd.LostMouseCapture += new MouseEventHandler(HeldZoom_LostMouseCapture);
         }
 
         public void Initialize(Cnalib cna, object msu)
@@ -319,7 +344,8 @@
         {
             // Each button is wired to both Click and PreviewMouseLeftButtonDown. App.ButtonTrigger
             // lets only one of the two send, so one press produces a single command on either
-            // press or release.
+            // press or release. With ZoomWhileHeld set, Wide End and Tele End do not follow
+            // App.ButtonTrigger; they send on the press and again on the release.
             App app = (App)Application.Current;
             if (app.ButtonTrigger == App.ButtonExecType.Click)
             {
@@ -400,10 +426,16 @@
         /// Here tele_wide is true for Tele End and false for Wide End. Nothing is sent unless
         /// ZoomFocusActive is valid and true and ZoomSpeedControl is valid. The sign of
         /// ZoomSpeedControl gives the current direction. Positive means tele and negative means
-        /// wide, as the comments below state.
+        /// wide, as the comments below state. With ZoomWhileHeld set this method sends nothing,
+        /// because the HeldZoom handlers drive the zoom instead.
         /// </summary>
         private void SendTeleWideEndOn(bool tele_wide)
         {
+            if (ZoomWhileHeld)
+            {
+                return;
+            }
+
             // ボタンが押下されたタイミングの現在値を取得
             if (m_cameraNo >= 0 &&
                 m_cna.CnaValueArray[m_cameraNo].ZoomFocusActive.m_valid &&
@@ -412,7 +444,8 @@
             {
                 int current_value = m_cna.CnaValueArray[m_cameraNo].ZoomSpeedControl.m_value;
                 short new_value;
-                // Worked example with App.ZoomSpeed at 1000. When the zoom is stopped (current 0),
+                // Worked example with ZoomWhileHeld off and App.ZoomSpeed at 1000. When the zoom
+                // is stopped (current 0),
                 // Tele End sends 1000. Pressing Tele End again while the current value is 1000
                 // sends 0 to stop. Pressing Wide End while the current value is 1000 sends -1000
                 // directly, with no stop in between.
@@ -447,6 +480,42 @@
         }
 
         /// <summary>
+        /// Starts a held zoom run, towards tele for btnTeleEnd and towards wide for btnWideEnd.
+        /// A zoom that is already moving is driven again rather than stopped.
+        /// </summary>
+        private void HeldZoom_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (ZoomWhileHeld &&
+                m_cameraNo >= 0 &&
+                m_cna.CnaValueArray[m_cameraNo].ZoomFocusActive.m_valid &&
+                m_cna.CnaValueArray[m_cameraNo].ZoomFocusActive.m_value &&
+                m_cna.CnaValueArray[m_cameraNo].ZoomSpeedControl.m_valid)
+            {
+                short new_value = (short)((App)Application.Current).ZoomSpeed;
+                if (sender == btnWideEnd)
+                {
+                    new_value = (short)(-new_value);
+                }
+                m_zoomHeld = true;
+                m_heldZoomAllOn = m_cna.AllOn;
+                m_cna.SendZoomSpeedControlCom(m_heldZoomAllOn, CommandModifier.CM_ABS, new_value);
+            }
+        }
+
+        /// <summary>
+        /// The button loses the mouse capture on release, even outside its bounds, and also when
+        /// it is disabled while pressed. Each of these ends a held run.
+        /// </summary>
+        private void HeldZoom_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (m_zoomHeld)
+            {
+                m_zoomHeld = false;
+                m_cna.SendZoomSpeedControlCom(m_heldZoomAllOn, CommandModifier.CM_ABS, 0);
+            }
+        }
+
+        /// <summary>
         /// The relative step from the analog item is forwarded unchanged as a Parmanent back-focus
         /// command. When AllOn is set it applies to all cameras.
         /// </summary>
